In the telegrams preferences, tabbing or clicking out of the limit box while its text is invalid opens a modal message and pulls focus back. Someone who only wants another field, or wants to abandon the dialog, gets interrupted, and saving with the same text shows the message again.

Leaving the box should no longer open a message or move focus. A bad value should instead be marked at the box, with the explanation available there, until the text is valid or the settings are loaded again. Saving must keep refusing an invalid limit exactly as today, message included.

The limit box has one routine, ReadTelegramLimit, which does two jobs. It decides whether the text is a usable number, and when it is not, it opens a message box, focuses the box, selects its text and throws. The Leave handler calls that same routine and swallows the exception, so the only thing leaving the box accomplishes is the interruption. The parsed number is thrown away, as the handler's own comment says.

That is awkward for two reasons. A user who leaves the box has not asked for anything to be stored, yet is stopped by a modal window. Worse, the Focus call runs while the focus change that raised Leave is still in progress, and the Windows Forms documentation advises against setting focus from inside that event. If the user was heading for a button to give up on the dialog, the message appears and the click probably gets lost.

Saving is a different situation. There the user has asked for the value to be stored, SaveSettings calls ReadTelegramLimit before SetInterval, and an exception at that point keeps a bad limit out of the storage. The message box, the focus and the selection all make sense there, so I want that path to behave as it does now and only take the leave path away from it.

So the first step is to separate the verdict from the reaction. I move the decision into a small static helper that takes the text and reports whether it is a positive Int32. The rule has to remain identical. Convert.ToInt32 on a string parses with the integer style and the current culture, and int.TryParse without further arguments does the same, so surrounding blanks and a leading sign are treated alike. The empty text, which the present code tests for separately, simply fails to parse, and the two empty catch clauses are no longer needed.

Next comes the way to show the problem without interrupting. Windows Forms already has ErrorProvider for exactly this: an icon at the control with the message as its tooltip. It lives in the namespace the file already imports, and it can carry the same resource string the message box uses, so no new text has to be written or translated. I put the identifier of that string into a constant because it is now needed in two places.

I consider colouring the text box background instead. It is less code, but it says only that something is wrong and not what, and it would mean remembering the normal colour to restore it. Simply emptying the Leave handler would also stop the interruption, but then a user learns about a typo only when saving, which is a step back from today. The icon keeps the early hint and drops the modal part.

When to mark matters as much as how. Judging every keystroke would put an error on the box the moment someone clears it to type a new number. I therefore mark on Leave, and let a TextChanged handler re-evaluate only while a mark is present. Someone who comes back to fix the value sees the icon vanish as soon as the text is acceptable, and someone typing for the first time is left in peace until they move on.

Take the text "abc". At present, leaving the box makes Convert.ToInt32 throw a FormatException, bValueSet stays false, the message box opens, the box gets the focus again, and the exception raised afterwards is swallowed by the handler. With the new lines the helper returns false, the icon appears, and focus goes wherever the user sent it. If they return and replace the text with "50", the first character already gives "5", which parses to a positive number, and the icon goes away.

Now take "0". It parses without an exception today but fails the tmp > 0 test, so leaving the box opens the same message. In the new code the parse succeeds, limit > 0 is false, the helper sets its output back to 0 and returns false, and the box is marked. Calling SaveSettings with that text still shows the message, focuses the box, selects the text and throws before SetInterval is reached. The value "2147483648" takes the overflow route now and a failed TryParse later, with the same verdict.

Loading needs attention too. LoadSettings puts the stored number into the box, and if the box was marked from an abandoned attempt, the old icon must not survive next to the fresh value. The TextChanged handler would usually clear it, but not if the stored number were itself zero or negative, and not if the text happened to be the same as before. I therefore clear the mark explicitly right after the text is assigned. A stored value that fails the rule is then flagged only once the user leaves the box, which replaces the message they would get today.

On saving, a rejected value is marked as well as announced, so that after the message is closed the box still shows why it was refused. An accepted value clears the mark. That is mostly a safeguard, since the change handler should have done it already, but it means the icon agrees with the verdict of ReadTelegramLimit each time that routine has run.

The position of the icon is a small risk. By default it sits outside the right edge of the control, where there may well be a label, and the layout is set up in InitializeComponent, so I would have to check it there. A negative padding of 18 pixels draws the icon just inside the right edge instead, which works whatever stands next to the box. The price is that a long invalid text may be partly covered while the mark is showing. I also switch blinking off, because the aim is to be less intrusive.

The provider is a component with its own resources, so it has to be released together with the panel. I hang that on the Disposed event, since the control's Dispose override probably belongs to the designer part and should not be touched for this. The constructor keeps its signature, so the plugin that creates the panel with itself as argument needs no change. The Leave handler keeps its name and signature too, as it is probably attached in InitializeComponent.

A test should pin the rule first: "1" and "2147483647" are accepted, while the empty text, "abc", "0", "-5" and "2147483648" are not. On a hosted panel it should then check that leaving with "abc" opens no message and leaves the focus alone, that correcting the text removes the mark, that LoadSettings removes it as well, and that SaveSettings with a bad limit still throws without having called SetInterval.

@@ -13,6 +13,14 @@
     private readonly TelegramsPlugin _extension;
 
     private bool _loading;
+
+    // Text shown both in the message box on saving and as tooltip of the error mark.
+    private const int InvalidLimitMessageId = -2076578908;
+
+    // Negative, so that the error icon is drawn inside the right edge of the limit box.
+    private const int LimitIconPadding = -18;
+
+    private readonly ErrorProvider _limitErrorProvider;
 	#endregion
 
 	#region Property helpLink
@@ -36,6 +44,14 @@
         InitializeComponent();
         
         _extension = extension;
+
+        _limitErrorProvider = new ErrorProvider(this);
+        _limitErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        _limitErrorProvider.SetIconAlignment(telegramLimitTextBox, ErrorIconAlignment.MiddleRight);
+        _limitErrorProvider.SetIconPadding(telegramLimitTextBox, LimitIconPadding);
+
+        telegramLimitTextBox.TextChanged += telegramLimitTextBox_TextChanged;
+        Disposed += (sender, e) => _limitErrorProvider.Dispose();
     }
 	#endregion
 
@@ -95,58 +111,76 @@
 	/// </summary>
 	private int ReadTelegramLimit()
     {
-        int newValue = 0;
-        bool bValueSet = false;
-
-        // Empty text, non-numeric text, values beyond Int32 and values of zero or less all leave
-        // bValueSet false. For example "0", "-5", "abc" and "2147483648" are all rejected.
-        if (!string.IsNullOrEmpty(telegramLimitTextBox.Text))
+        int newValue;
+
+        // The box is marked, focused and its text selected before throwing, so the user lands on
+        // the bad value.
+        if (!TryParseTelegramLimit(telegramLimitTextBox.Text, out newValue))
         {
-            try
-            {
-                int tmp;
-
-                tmp = Convert.ToInt32(telegramLimitTextBox.Text);
-
-                if (tmp > 0)
-                {
-                    newValue = tmp;
-                    bValueSet = true;
-                }
-            }
-            catch (FormatException)
-            { }
-            catch (OverflowException)
-            { }
-        }
-
-        // The box is focused and its text selected before throwing, so the user lands on the bad
-        // value.
-        if (bValueSet == false)
-        {
-            BosMonMessageBox.Show(ResourceStrings.GetString(-2076578908));
+            SetTelegramLimitMark(true);
+            BosMonMessageBox.Show(ResourceStrings.GetString(InvalidLimitMessageId));
             telegramLimitTextBox.Focus();
             telegramLimitTextBox.SelectAll();
             throw new BosMonFormatException();
         }
 
+        SetTelegramLimitMark(false);
+
         return newValue;
     }
+
+    /// <summary>
+    /// Decides whether a text is a valid telegram limit, without any reaction in the user interface.
+    /// </summary>
+    private static bool TryParseTelegramLimit(string text, out int limit)
+    {
+        // Empty text, non-numeric text, values beyond Int32 and values of zero or less are all
+        // invalid. For example "0", "-5", "abc" and "2147483648" are all rejected.
+        if (int.TryParse(text, out limit) && limit > 0)
+            return true;
+
+        limit = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the error mark at the limit box.
+    /// </summary>
+    private void SetTelegramLimitMark(bool invalid)
+    {
+        _limitErrorProvider.SetError(telegramLimitTextBox,
+            invalid ? ResourceStrings.GetString(InvalidLimitMessageId) : string.Empty);
+    }
+
+    /// <summary>
+    /// Brings the error mark in line with the current text of the limit box.
+    /// </summary>
+    private void UpdateTelegramLimitMark()
+    {
+        int limit;
+
+        SetTelegramLimitMark(!TryParseTelegramLimit(telegramLimitTextBox.Text, out limit));
+    }
 	#endregion
 
 	#region Eventhandler
 	/// <summary>
-	/// This only validates and shows the message. The parsed value is discarded and the exception
-	/// swallowed; only SaveSettings stores the limit.
+	/// This only marks an invalid value. It opens no message and leaves the focus alone; only
+	/// SaveSettings stores the limit.
 	/// </summary>
 	private void telegramLimitTextBox_Leave(object sender, EventArgs e)
     {
-        try
-        {
-            ReadTelegramLimit();
-        }
-        catch (BosMonFormatException)
-        { }
+        UpdateTelegramLimitMark();
+    }
+
+	/// <summary>
+	/// Removes the mark as soon as the text is valid again. An unmarked box is not judged while
+	/// the user is still typing.
+	/// </summary>
+	private void telegramLimitTextBox_TextChanged(object sender, EventArgs e)
+    {
+        if (!string.IsNullOrEmpty(_limitErrorProvider.GetError(telegramLimitTextBox)))
+            UpdateTelegramLimitMark();
     }
 	#endregion
 
@@ -157,6 +191,9 @@
 	public void LoadSettings()
     {
         telegramLimitTextBox.Text = _extension.GetConfigStorage().GetInterval().ToString();
+
+        // A mark left over from an earlier input does not apply to the loaded value.
+        SetTelegramLimitMark(false);
 
         InitializeListBoxItems(pocsagListBox, _extension.GetConfigStorage().GetPrimaryMode());
         InitializeListBoxItems(tetraListBox, _extension.GetConfigStorage().GetSecondaryMode());
@@ -171,6 +208,7 @@
     {
         // This runs first, so an invalid limit throws before anything is stored and no setting is
         // saved partially. Failure is signalled by the exception, not by returning false.
+        // Only here does an invalid limit open the message box; leaving the box just marks it.
         int telegramLimit = ReadTelegramLimit();
 
         _extension.GetConfigStorage().SetInterval(telegramLimit);
